The stage cameras can only change their yaw around the target at once. Calling ResetRotation jumps the camera straight to the new angle. A subclass that changes the protected yaw field instead gets the follow lerp, which cuts straight across toward the new point, so the camera drifts in close to the target while it swings round. Camera scripts need a way to turn a camera around its target over a set time, with an eased start and end, along the shortest way or by a given angle. The distance to the target must hold for the whole turn.

Today the yaw around the target lives in mRotation. GetFollowPosition turns m_Offset by Quaternion.Euler(0, mRotation, 0) and adds the target's position. LateUpdate then moves the camera toward that point with Vector3.Lerp, using Mathf.Clamp01(m_FollowSpeed * Time.deltaTime) as the share. The only public way to change the yaw is ResetRotation. It stores the angle and calls UpdateImmediately, which puts the camera on the new point in the same frame. There is no middle ground: the view either cuts or, if a subclass writes mRotation itself, is pulled by the lerp.

The lerp is the cause of the closing-in effect. It moves in a straight line toward a point that itself sits on a circle around the target, so the path is a chord and not an arc. Take the target at the origin, the default offset (0, 2, -5) and a yaw of 0, which puts the camera at (0, 2, -5). If the yaw becomes 90, the follow point is (-5, 2, 0). With m_FollowSpeed 5 and a frame of 0.02 seconds the share is 0.1, so the next position is (-0.5, 2, -4.5). Its horizontal distance from the target is about 4.53 instead of 5, and it shrinks further toward the middle of the swing. ResetRotation(90) avoids this only by cutting.

What I want is a timed turn. It starts from the current yaw, eases in and out over a given number of seconds, and keeps the camera on the arc at the offset's radius. The callers need two forms. One turns to an absolute yaw along the shorter way, so a turn from 350 to 10 goes 20 degrees forward and not 340 back, which Mathf.DeltaAngle gives directly. The other turns by a signed angle that is not wrapped, so a script can ask for a full circle. A property that tells whether a turn is running, and a getter for the current yaw, let scripts wait for a turn or build on the current angle. A serialized default time, in the same style as the swing settings, covers the common call without a time.

For the easing I use Mathf.SmoothStep(0, 1, rate), where rate is the share of the turn time that has passed. The yaw is the start angle plus the signed turn angle times that eased value. With a turn of 90 over 1 second, after 0.5 seconds the rate is 0.5, SmoothStep gives 0.5, and the yaw is 45. On the last frame I set the yaw to the stored end value exactly, so no rounding is left over. For a turn to an absolute yaw the end value is the angle the caller passed, which can differ from start plus delta by a whole 360. That is harmless, as the next point explains.

To keep the arc, I carry the camera's position around the target before the follow lerp, rotating it by this frame's yaw step. UpdateTurn returns the raw difference between the yaw after and before the frame. LateUpdate rotates the offset of the unshaken position from the target by Quaternion.Euler(0, step, 0) and then lerps toward GetFollowPosition as before. If the target stands still, the carried position already lies on the follow point's circle at the right angle, so the lerp has almost nothing left to do and the radius holds. If the target moves, the lerp still smooths that movement as it does today. A final step of about ±360 from the exact end value is a full-circle rotation, which leaves the position unchanged, so I use the raw difference rather than DeltaAngle. DeltaAngle would also pick the wrong way if a fast full-circle turn ever stepped more than 180 degrees in one frame.

I considered the simpler route of snapping the position to GetFollowPosition every frame while a turn runs, as UpdateImmediately does. That glues the camera to a moving target and drops the smoothing that m_FollowSpeed is there for. So carrying the position and keeping the lerp is the better fit. I also considered easing the yaw with Mathf.LerpAngle toward a goal each frame, like the follow lerp. That gives no fixed duration and no eased start, and it cannot do a full circle.

The carry happens only inside the existing m_Target && IsFollowing branch. A subclass that turns IsFollowing off has its own reasons to hold its place, so a turn there changes only the yaw and GetFollowPosition, and the position is left to the subclass. ResetRotation still moves such a camera, as it did before. That stays untouched.

Without a target, ResetRotation turns the camera object itself to the yaw. A turn should do the same every frame, so I move those two lines into a small helper that sets transform.eulerAngles' y to mRotation. Both ResetRotation and UpdateTurn call it. The behaviour of ResetRotation without a target stays the same.

ResetRotation has to end any running turn. Otherwise the next LateUpdate would pull the yaw back onto the old turn's path, and the instant reset would be undone. PhaseInit runs on every camera switch and already stops the shake. It should stop a turn too, so a camera coming back later does not resume a half-finished swing. I leave the yaw where the turn had brought it, much as the shake is dropped, though the shake's offset is first taken off the position. UnderwaterFightCamera overrides PhaseInit and calls the base, so it picks this up. It also overrides LateUpdate and calls the base, so its turns work the same way. Its GetOffset override is honoured because the follow point still comes from GetOffset.

Starting a turn while another runs simply begins a new one from the current yaw. The yaw stays continuous, though its speed restarts from zero. A time of zero or less makes no sense as a duration and would divide by zero in the rate, so in that case the turn falls back to ResetRotation with the end value. The call then behaves like an instant reset and ends any turn in progress. Because of this check the duration is always positive whenever the timer is running.

The turn state is private: start angle, signed turn angle, end angle, duration and remaining time. The running check is simply the remaining time above zero, matching how mSwingTimer is handled. mRotation stays protected and keeps its meaning. Subclasses that read it get the current eased yaw during a turn. A subclass that writes it during a turn is overridden on the next frame, which is what a running turn should do.

The shake is unaffected. LateUpdate still takes last frame's mSwingOffset off before anything else, so the carry rotates the unshaken position. It then computes and adds the new shake after the lerp, and the turn's step never picks up the shake. The look at the target still happens at the end of the frame, so the camera faces the target throughout the arc.

The class summary says a camera follows from a yawed offset and can shake. I extend it to say the yaw can be turned over time along the arc, and I update the PhaseInit and ResetRotation comments, which would otherwise be wrong.

A test should pin down several things. With a still target at the origin and the default offset, a turn of 90 over 1 second reaches a yaw of 45 at half time, with the camera's horizontal distance from the target still 5. At the end the camera lies at (-5, 2, 0). A turn from 350 to 10 moves the yaw forward by 20. A turn by 360 brings the camera back where it started after passing the far side. ResetRotation and PhaseInit during a turn leave the turning flag false. A zero time acts like ResetRotation.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the stage cameras. Each camera registers itself with StageCameraManager at Start, and
 /// the manager switches them with SetActive and PhaseInit. A camera follows its target from an
-/// offset turned by a yaw angle around the target, looks at it, and can shake.
+/// offset turned by a yaw angle around the target, looks at it, and can shake. The yaw can be set at
+/// once or turned over time, and a turn carries the camera along the arc around the target.
 /// </summary>
 public abstract class CameraBase : MonoBehaviour
 {
@@ -37,6 +38,11 @@
 	[Header("揺れの速さ")]
 	protected float m_SwingFrequency = 12.0f;
 
+	//! 回転の時間 (seconds a turn around the target takes when no time is given)
+	[SerializeField]
+	[Header("回転の時間")]
+	protected float m_TurnTime = 1.0f;
+
 	private Camera mCamera;
 
 	//! 追従対象の周りの回転 (yaw in degrees)
@@ -47,6 +53,21 @@
 
 	//! 今かかっている揺れ
 	private Vector3 mSwingOffset = Vector3.zero;
+
+	//! 回転の開始角度
+	private float mTurnFrom;
+
+	//! 回転する角度 (signed, in degrees)
+	private float mTurnAngle;
+
+	//! 回転の終了角度
+	private float mTurnEnd;
+
+	//! 回転にかける時間
+	private float mTurnDuration;
+
+	//! 残りの回転時間
+	private float mTurnTimer;
 
 	/// <summary>
 	/// True for the cameras that look from under the water surface; StageCameraManager swaps the
@@ -87,9 +108,16 @@
 	{
 		// Last frame's shake is taken off before following, so it never adds up.
 		Vector3 position = transform.position - mSwingOffset;
+		float turned = UpdateTurn();
 
 		if (m_Target && IsFollowing)
 		{
+			if (turned != 0.0f)
+			{
+				// This frame's share of the turn carries the camera around the target, so it runs
+				// along the arc instead of cutting across it toward the new place.
+				position = m_Target.position + Quaternion.Euler(0.0f, turned, 0.0f) * (position - m_Target.position);
+			}
 			position = Vector3.Lerp(position, GetFollowPosition(), Mathf.Clamp01(m_FollowSpeed * Time.deltaTime));
 		}
 
@@ -158,6 +186,43 @@
 	}
 
 	/// <summary>
+	/// Moves the yaw along the turn in progress, easing in and out, and returns how far it moved
+	/// this frame in degrees. Without a target the camera itself is turned to the yaw.
+	/// </summary>
+	private float UpdateTurn()
+	{
+		if (mTurnTimer <= 0.0f)
+		{
+			return 0.0f;
+		}
+		float previous = mRotation;
+		mTurnTimer = Mathf.Max(mTurnTimer - Time.deltaTime, 0.0f);
+		if (mTurnTimer <= 0.0f)
+		{
+			mRotation = mTurnEnd;
+		}
+		else
+		{
+			float rate = 1.0f - mTurnTimer / mTurnDuration;
+			mRotation = mTurnFrom + mTurnAngle * Mathf.SmoothStep(0.0f, 1.0f, rate);
+		}
+		if (!m_Target)
+		{
+			TurnSelf();
+		}
+		return mRotation - previous;
+	}
+
+	/// <summary>
+	/// Turns the camera object itself to the yaw; used when there is no target to go around.
+	/// </summary>
+	private void TurnSelf()
+	{
+		Vector3 angles = transform.eulerAngles;
+		transform.eulerAngles = new Vector3(angles.x, mRotation, angles.z);
+	}
+
+	/// <summary>
 	/// Turns the camera object and its Camera on or off.
 	/// </summary>
 	public void SetActive(bool active)
@@ -170,13 +235,15 @@
 	}
 
 	/// <summary>
-	/// Restarts the camera's phase; called on every camera switch. The base stops the shake.
+	/// Restarts the camera's phase; called on every camera switch. The base stops the shake and any
+	/// turn, leaving the yaw where the turn had brought it.
 	/// </summary>
 	public virtual void PhaseInit()
 	{
 		transform.position = transform.position - mSwingOffset;
 		mSwingOffset = Vector3.zero;
 		mSwingTimer = 0.0f;
+		mTurnTimer = 0.0f;
 	}
 
 	/// <summary>
@@ -201,16 +268,75 @@
 
 	/// <summary>
 	/// Sets the yaw around the target, in degrees, and places the camera there at once. Without a
-	/// target the camera itself is turned to that yaw.
+	/// target the camera itself is turned to that yaw. Any turn in progress is dropped.
 	/// </summary>
 	public void ResetRotation(float rotation)
 	{
+		mTurnTimer = 0.0f;
 		mRotation = rotation;
 		if (!m_Target)
 		{
-			Vector3 angles = transform.eulerAngles;
-			transform.eulerAngles = new Vector3(angles.x, rotation, angles.z);
+			TurnSelf();
 		}
 		UpdateImmediately();
 	}
+
+	/// <summary>
+	/// The yaw around the target, in degrees.
+	/// </summary>
+	public float Rotation
+	{
+		get { return mRotation; }
+	}
+
+	/// <summary>
+	/// Whether a turn around the target is in progress.
+	/// </summary>
+	public bool IsTurning
+	{
+		get { return mTurnTimer > 0.0f; }
+	}
+
+	/// <summary>
+	/// Turns to the yaw, in degrees, the shorter way round over the default turn time.
+	/// </summary>
+	public void TurnTo(float rotation)
+	{
+		TurnTo(rotation, m_TurnTime);
+	}
+
+	/// <summary>
+	/// Turns to the yaw, in degrees, the shorter way round over the given seconds. A time of zero
+	/// or less sets the yaw at once as ResetRotation does.
+	/// </summary>
+	public void TurnTo(float rotation, float time)
+	{
+		StartTurn(Mathf.DeltaAngle(mRotation, rotation), rotation, time);
+	}
+
+	/// <summary>
+	/// Turns by the signed angle, in degrees, over the given seconds; the angle is not wrapped, so
+	/// 360 goes once all the way round. A time of zero or less turns at once.
+	/// </summary>
+	public void TurnBy(float angle, float time)
+	{
+		StartTurn(angle, mRotation + angle, time);
+	}
+
+	/// <summary>
+	/// Starts a turn from the current yaw; a turn already running is replaced.
+	/// </summary>
+	private void StartTurn(float angle, float end, float time)
+	{
+		if (time <= 0.0f)
+		{
+			ResetRotation(end);
+			return;
+		}
+		mTurnFrom = mRotation;
+		mTurnAngle = angle;
+		mTurnEnd = end;
+		mTurnDuration = time;
+		mTurnTimer = time;
+	}
 }
